When a life ends in seed placement and writing the run to storage fails, the error escapes before the end-of-life summary appears, so the player gets no results and probably no way on. A failed save should not block the run: the summary should still appear and say plainly that this life could not be saved, and the error log should say which results are at risk.

Both outcomes of a confirmed placement have the same shape: the totals in d change, RunPersistence.Save() runs, and only then is the summary shown. Nothing around either save catches anything. If the save throws, on a full disk for example, ShowSubTitheSummary or ShowVestedSummary never runs. The player has already confirmed the placement, and the summary is probably the only step that leads to the next life, so the run most likely hangs on a frozen screen. The exception that does surface says nothing about which results were at stake.

Take a life with 30 water that goes down the sub-tithe branch with 10 already in the brood. Today broodWater becomes 40, the save throws, and the method ends there with no panel. With the new handling broodWater still becomes 40, the failure is logged with that brood total, and the summary opens under a line saying the life could not be saved. On the other branch, a life that banks 45 water and moves generation 3 to 4 currently loses its summary in the same way; afterwards the log names generation 4 and the summary appears with the same warning. When the save succeeds, the panel text is exactly the body it is today.

I considered showing the summary first and saving afterwards. That would avoid the missing panel, but the panel would then present totals as settled just before the save fails, and the exception would still escape. Undoing the changes to d is no better: soil, pools, banked water and generation would all need reversing, and a later save may still succeed with the data left as it is. So I keep the order, catch the failure at the save, and remember it until the text is written. Both branches go through one method, so they cannot drift apart.

I catch Exception broadly because the kinds of failure Save can raise depend on how it stores the run, and here any of them should lead to the same result. The full exception goes into the log entry, so the stack trace is not lost. The wording on screen is deliberately cautious: the gains may be lost, since the changed data is still in memory and whether it survives into the next life depends on how the run data is reloaded. It still has to be checked that Save really lets its errors out; if it swallows them, this handling never triggers and Save itself would have to report them.

A test should make the save fail and confirm a placement on each branch, then check that no exception escapes, that a summary exists, that its text starts with the warning and that an error is logged. A companion case with a working save should check that the warning is absent. Summaries that involve no save must also stay free of it, which holds because the flag starts out false and only a failed save sets it.

@@ -231,7 +231,7 @@
             {
                 // Sub-tithe: all water goes to the brood.
                 d.broodWater += water;
-                RunPersistence.Save();
+                SaveLifeResults(d);
                 ShowSubTitheSummary(water, d);
                 return;
             }
@@ -246,8 +246,34 @@
             foreach (var pool in outcome.Water) d.waterPools.Add(pool);
             d.bankedWater += waterToBank;
             d.generation += 1;
-            RunPersistence.Save();
+            SaveLifeResults(d);
             ShowVestedSummary(water, tithe, waterToSeed, waterToBank, d);
+        }
+
+        /// <summary>
+        /// True when the results of this life could not be saved, so the summary can say so.
+        /// </summary>
+        bool _lifeUnsaved;
+
+        /// <summary>
+        /// Saves the results of a confirmed placement. A failure is logged and remembered rather
+        /// than thrown, because the summary that leads on to the next life is shown after this
+        /// call. The changed run data stays in memory either way.
+        /// </summary>
+        void SaveLifeResults(RunPersistence.SaveData data)
+        {
+            try
+            {
+                RunPersistence.Save();
+                _lifeUnsaved = false;
+            }
+            catch (Exception e)
+            {
+                _lifeUnsaved = true;
+                Debug.LogError($"RunFlow: could not save the end of this life (generation {data.generation}, " +
+                               $"banked total {Mathf.FloorToInt(data.bankedWater)}, " +
+                               $"brood total {Mathf.FloorToInt(data.broodWater)}): {e}", this);
+            }
         }
 
         /// <summary>
@@ -361,7 +387,10 @@
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.anchoredPosition = Vector2.zero;
             rect.sizeDelta = new Vector2(900f, 420f);
-            text.text = body;
+            // A failed save goes above the results, since the totals below it may not last.
+            text.text = _lifeUnsaved
+                ? "THIS LIFE COULD NOT BE SAVED — its gains may be lost\n\n" + body
+                : body;
         }
 
         /// <summary>
